A match grid can be refreshed from another board, but only safely from one with the dimensions it was built with. A wider or taller source makes the refresh run past the cells and throw. A smaller one leaves old cells outside the copied area and keeps the old size, so later searches can read units that belong to the previous board. Refreshing from a board or match grid of any size should give the same size and contents as building a new grid from it. Refreshing from an equally sized source must not allocate a new cell array.

Both constructors do the same three things after setting up the unmatchable unit: they record the source's size, allocate `matchUnits` as width by height plus `extraRows`, and call `Refresh`. After that, the dimensions are fixed. `Refresh` itself loops up to the source's width and height and never compares those with the array it writes into. The class therefore offers a way to reload a grid, but the reload is only correct when source and target happen to have equal dimensions.

The two failure directions differ. Take a grid built for a board 6 wide and 10 high, so its array is 6 by 15. Refreshing it from a source 8 wide and 10 high reaches `i` equal to 6 and indexes outside the array, which throws after the first six columns are already overwritten. Refreshing it from a source 5 wide and 8 high throws nothing: columns 0 to 4 get rows 0 to 12, while column 5 and rows 13 and 14 keep their previous contents, and `size` still says 6 by 10. That second case is worse in practice, because anything that trusts `size` then reads column 5 as if it were part of the new board.

This matters because reuse is how the program works with these grids: the test bot refreshes a grid from a board's `unitGrid`, and the move set generator refreshes a working copy from a base grid. Those probably run with equal sizes today, so they most likely see no fault. The restriction is still unstated at the method, and a caller that keeps one grid across boards of different shapes would have to know to throw it away.

I want the size handling to live in one private method, `EnsureSize`, which both `Refresh` overloads call before their loops. It compares the array's two lengths with the requested width and with the height plus `extraRows`. If both match it returns at once; otherwise it sets `size` and allocates a new array. With the same 6 by 10 grid, a source 8 wide and 10 high now gives an 8 by 15 array and a `size` of 8 by 10, and a source 5 wide and 8 high gives 5 by 13 and a `size` of 5 by 8, with no stale column left over.

The alternative would be to throw a clear exception on a mismatch. That would turn the silent case into a loud one, but it would still force callers to build a new grid, and the constructors show that everything needed to adapt is already at hand. I also considered keeping a larger array and only lowering `size`. It saves an allocation when shrinking, but `matchUnits` is public, so its lengths and `size` should keep agreeing.

The early return matters for more than speed. Refreshing happens inside a move search, so allocating a fresh array each time would be wasteful, and code holding a reference to `matchUnits` should keep seeing the same array when the dimensions are unchanged. When they do change, such a reference goes stale, and the summary on the `MatchGrid` overload says so. Refreshing a grid from itself also falls under the early return, so it cannot wipe its own source.

With this in place the constructors no longer need their own size and allocation lines, since `Refresh` does both. On the first call `matchUnits` is null, so `EnsureSize` has to test for that before asking for lengths, and it then allocates exactly what the constructors allocate now. It deliberately does not read the old `size`, which has not been assigned at that point.

A test should refresh one grid from a wider, a taller and a smaller source, through both overloads, and compare `size`, the array lengths and the cells with a newly built grid. It should also pin that a same-sized refresh keeps the very same `matchUnits` array. The signatures of both constructors and both `Refresh` methods stay as they are, so existing callers compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a matching-only copy of a board: a MatchUnit per cell in an array of width × (height + 5)
- * rows. Refresh copies from a UnitGrid or another MatchGrid. A unit is stored at its anchor cell,
+ * rows. Refresh copies from a UnitGrid or another MatchGrid and takes over the size of its source,
+ * so one grid can be reused for boards of different sizes. A unit is stored at its anchor cell,
  * and cells it covers elsewhere are flagged occupied. The grid implements SortableGrid so
  * GridSorter can sort it. The per-column pickup and drop queries feed MatchFinder's move search.
  */
@@ -24,16 +25,14 @@
 			// Out-of-range GetUnit calls return this unit, so match rules treat outside cells as
 			// unmatchable.
 			emptyUnmatchableUnit.canMatch = false;
-			size = new Vector2i(grid.size.x, grid.size.y);
-			matchUnits = new MatchUnit[grid.size.x, grid.size.y + extraRows];
+			// Refresh also sets the size and allocates the cells.
 			this.Refresh(grid);
 		}
 
 		public MatchGrid(Board.UnitGrid unitGrid)
 		{
 			emptyUnmatchableUnit.canMatch = false;
-			size = new Vector2i(unitGrid.size.x, unitGrid.size.y);
-			matchUnits = new MatchUnit[unitGrid.size.x, unitGrid.size.y + extraRows];
+			// Refresh also sets the size and allocates the cells.
 			this.Refresh(unitGrid);
 		}
 
@@ -107,8 +106,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the grid cover a board of the given visible size, with extraRows on top. An array
+		/// that already has these dimensions is kept, so refreshing from a board of the same size
+		/// does not allocate. Otherwise all cells start out blank and the caller has to fill them.
+		/// </summary>
+		private void EnsureSize(int width, int height)
+		{
+			int rows = height + extraRows;
+			if (matchUnits != null && matchUnits.GetLength(0) == width && matchUnits.GetLength(1) == rows)
+			{
+				return;
+			}
+			size = new Vector2i(width, height);
+			matchUnits = new MatchUnit[width, rows];
+		}
+
+		/// <summary>
+		/// Copies every cell of the other grid, including the extra rows. If the other grid has a
+		/// different size, this grid takes it over and matchUnits becomes a new array. Example: a
+		/// 6x10 grid refreshed from a 5x8 grid is 5x8 afterwards.
+		/// </summary>
 		public void Refresh(MatchGrid grid)
 		{
+			EnsureSize(grid.size.x, grid.size.y);
 			for (var i = 0; i < grid.size.x; i++)
 			{
 				for (var j = 0; j < grid.size.y + extraRows; j ++)
@@ -122,10 +143,12 @@
 		/// Up to the board's padded height: a unit anchored at the cell is copied, a cell covered
 		/// by a unit anchored elsewhere is cleared and flagged occupied, and an empty cell is
 		/// cleared. The void flag is copied for each of these cells. Rows above up to size.y +
-		/// extraRows are cleared.
+		/// extraRows are cleared. If the board has a different size, this grid takes it over first
+		/// and matchUnits becomes a new array.
 		/// </summary>
 		public void Refresh(Board.UnitGrid unitGrid)
 		{
+			EnsureSize(unitGrid.size.x, unitGrid.size.y);
 			for (int i = 0; i < unitGrid.size.x; i++)
 			{
 				for (int j = 0; j < unitGrid.sizePaddedY; j++)
